When a view definition lacks the reverse order attribute on a row or column axis, or the zero suppression attribute on a subset, Axis fails with a bare null error that says nothing about the view. These failures should be reported consistently as an invalid operation whose message names the axis, the subset where one is involved, and the missing attribute, so broken definitions can be traced. Well-formed views must behave as before.

ReverseOrder and ZeroSuppression both read attributes that they assume are present. In ReverseOrder the getter casts the result of axis.Attribute to bool, and for a missing attribute that cast throws an ArgumentNullException about a parameter no caller ever passed. The setter calls SetValue on the same lookup, so the same gap surfaces there as a NullReferenceException. The ZeroSuppression getter reads Value from each subset's attribute and also ends in a NullReferenceException. So one kind of defect in the XML gives two exception types, and neither says which axis, subset or attribute is at fault.

I want one lookup, GetRequiredAttribute, that all three spots share. It returns the attribute when it exists and otherwise throws an InvalidOperationException. That type fits because the caller's arguments are fine and it is the state of the axis that is wrong. The tempting alternative is to treat a missing flag as false. I avoid that because it would turn a malformed definition into a plausible answer, and on the ReverseOrder setter it would force a choice between dropping the write and creating an attribute the definition never had. This is about making the failure readable, not about tolerating it.

Take a Row axis without the reverse order attribute. Today reading ReverseOrder gives the ArgumentNullException and assigning true gives the NullReferenceException; afterwards both give an InvalidOperationException starting "The Row axis has no", followed by the attribute name. For a Column axis whose only subset has id "S1" and no zero suppression attribute, the getter today gives a NullReferenceException, and afterwards the message begins "Subset 'S1' of the Column axis has no". If the subset lacks an id as well, the quotes are simply empty, which still leaves the axis and the attribute name to go on.

Some behaviour has to stay put. The Side axis still reads false and ignores writes, because the type check comes before the lookup. In ZeroSuppression the && stops evaluating once one flag is false, so a missing attribute on a later subset goes unnoticed and the result is 0. I keep that, since checking every subset up front would make some reads fail that succeed now. The existing comment there claims that each subset must carry the attribute, which is broader than what happens, so I make it precise. An empty axis still yields 0, and a present attribute goes through the same conversion as before.

The visible difference is the exception type. Code that catches the null exceptions from these properties would need adjusting; that is improbable, but worth checking across the program. Tests should pin the type and the message for the ReverseOrder getter and setter on a Row axis and for a subset with a known id. They should also confirm that a Side axis without the attribute does not throw, and that a false flag followed by a subset missing the attribute still returns 0.

@@ -54,9 +54,30 @@
         public bool ReverseOrder
         {
             // The Side axis always reads false and ignores writes. On other axes the attribute
-            // must exist, since both the cast and SetValue fail when it is missing.
-            get { return type != AxisType.Side && (bool)axis.Attribute(ViewCommon.ReverseOrderKey); }
-            set { if (type != AxisType.Side) axis.Attribute(ViewCommon.ReverseOrderKey).SetValue(value); }
+            // must exist, and both accessors throw InvalidOperationException when it is missing.
+            get { return type != AxisType.Side && (bool)GetRequiredAttribute(axis, ViewCommon.ReverseOrderKey); }
+            set { if (type != AxisType.Side) GetRequiredAttribute(axis, ViewCommon.ReverseOrderKey).SetValue(value); }
+        }
+
+        /// <summary>
+        /// Gets an attribute that the axis or one of its subsets has to carry.
+        /// </summary>
+        /// <param name="element">The axis element itself or one of its subset elements.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The attribute, never <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">The attribute is missing.</exception>
+        
+        private XAttribute GetRequiredAttribute(XElement element, XName name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                string owner = element == axis
+                    ? $"The {type} axis"
+                    : $"Subset '{(string)element.Attribute(ViewCommon.IdKey)}' of the {type} axis";
+                throw new InvalidOperationException($"{owner} has no '{name}' attribute.");
+            }
+            return attribute;
         }
 
         /// <summary>
@@ -73,12 +94,12 @@
             get
             {
                 // An empty axis reads as 0. Otherwise it is 1 only when every subset's flag is
-                // true, so this getter never returns 2 or null. Each subset must carry the
-                // attribute, or reading Value throws.
+                // true, so this getter never returns 2 or null. A subset without the attribute
+                // causes an InvalidOperationException, unless an earlier flag is already false.
                 bool result = axis.Elements().Any();
                 foreach (XElement subset in axis.Elements())
                 {
-                    result = result && StringHelper.ToBoolean(subset.Attribute(ViewCommon.ZeroSuppressionKey).Value);
+                    result = result && StringHelper.ToBoolean(GetRequiredAttribute(subset, ViewCommon.ZeroSuppressionKey).Value);
                 }
                 return result ? 1 : 0;
             }
